The explosion hazard kills the character whenever any collider is inside its circle at the blast, even when the character is elsewhere. Any collider leaving the circle also cancels a real hit on the character. Designers need a per-hazard option to limit the deadly overlap to colliders with a chosen tag. Hazards that don't use the option must behave exactly as they do today.

The hazard's collider is off during the warning and turns on for one physics step between the particle and the sound. OnTriggerEnter2D sets isTriggerCheck for whatever collider it receives, and OnTriggerExit2D clears it the same way. OnDisable then calls Character.Instance.Die() if the flag is still set. The comment on the enter callback says it outright: no tag is checked. So a stray collider inside the circle, such as a pickup, a projectile or another hazard, kills the character even when the character is on the other side of the screen. The exit callback has the mirror problem. If the character is inside and some unrelated collider leaves during that step, the flag is cleared and the character survives a blast it was standing in.

I want the filter to be an opt-in inspector option: a bool useTargetTag and a string targetTag, placed in the INFO region beside the other tuning fields, with Korean headers to match. The default has to be off. Some hazards are built with AddComponent at runtime and rely on today's behaviour, and those get only the field defaults. Making the filter always on would change their outcome silently. I considered comparing the collider against the character's own GameObject through Character.Instance. That would tie the hazard to a single target and assume more about Character than this class can confirm. A tag is the usual Unity way to do it, and it stays configurable. The default tag is "Player" because Unity defines that tag out of the box, so CompareTag never hits an undefined tag for the default value.

Both trigger callbacks should go through one small predicate so that enter and exit always agree. If only enter were filtered, an untagged collider leaving could still wipe a real hit. The predicate returns true when the option is off, and also when targetTag is null or empty, so a half-configured hazard behaves as it does now rather than calling CompareTag with an empty name. The comments on both callbacks describe the unfiltered behaviour and have to be rewritten. OnEnable's reset of isTriggerCheck and the OnDisable check stay as they are.

Take a blast where a collider tagged "Bullet" is inside the circle and the character is not. Today the flag is set and the character dies. With useTargetTag on and targetTag "Player", the enter event is ignored and nothing happens. Now take the character inside the circle and a "Bullet" collider leaving during the same step. Today the flag ends false and the character lives. With the filter on, the exit is ignored, the flag stays true, and Die is called. With the option off, both cases give today's results.

A test should enable a hazard with the option off and confirm that any collider still triggers Die, as before. With the option on it should confirm that only the tagged collider does, and that an untagged exit never clears a tagged hit.

@@ -28,6 +28,10 @@
     public int warningBlinkCount = 3;
     [Header("경고 후 멈춰있는 시간")]
     public float afterWarningTime = 1.5f;
+    [Header("태그로 판정 대상 제한 여부")]
+    public bool useTargetTag = false;
+    [Header("판정 대상 태그")]
+    public string targetTag = "Player";
 
     #endregion
 
@@ -142,13 +146,30 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // No tag is checked, so any collider in the circle sets the flag.
+        // With useTargetTag off any collider in the circle sets the flag; with it on only
+        // colliders carrying targetTag count.
+        if (!IsTarget(col))
+            return;
+
         isTriggerCheck = true;
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Leaving the circle before the check clears the flag.
+        // Only a counted collider leaving the circle before the check clears the flag, so an
+        // unrelated collider passing through cannot cancel the hit.
+        if (!IsTarget(col))
+            return;
+
         isTriggerCheck = false;
     }
+
+    bool IsTarget(Collider2D col)
+    {
+        // An empty tag is treated like the option being off.
+        if (!useTargetTag || string.IsNullOrEmpty(targetTag))
+            return true;
+
+        return col.CompareTag(targetTag);
+    }
 }
